In the appointment-inventory list, a range whose two ends arrive the wrong way round silently matches nothing. A user who asks for days from 20 May to 10 May, or for a count from 30 to 5, gets an empty grid and a total of zero, which looks as if no inventory exists. Such a range should be read as the span between the two values, for the dynamic day filters, the day column filter and all four count filters, in the page and the total alike. Ranges with one end unset, and ranges in the right order, must behave as today.

Every range in WherePR2 is written the same way: the first value always gets a >= comparison and the second always gets a <= comparison. Each is guarded by whether its own end is set, and in the dynamic rows by bFecha as well. Nothing compares the two ends with each other, so when the first is larger than the second, the conditions joined with "and" cannot both hold for any row. The database raises no error; the query is valid and simply returns nothing.

That silence is the real trouble. An empty grid is also the honest answer for a period without inventory, so the user cannot tell a swapped pair of values from a true absence of rows. The summary above WherePR2 says that the two cursors share these filters, so the total agrees with the empty page and makes the wrong impression look confirmed.

Take the first dynamic row with the day selector, operator 0, a start of 20 May 2024 and an end of 10 May 2024. The present text is T1.[TramiteCitaFecha] >= @AVFecha1 and T1.[TramiteCitaFecha] <= @AVFecha_To1, which asks for a day on or after the 20th and on or before the 10th. With the new lines the same input gives <= @AVFecha1 and >= @AVFecha_To1, so the row covers 10 May to 20 May with both days included, exactly as if the dates had been entered in order.

The counts have the same shape. For the available count, i is 2 in the loop, and bounds of 30 and 5 now produce >= @AVTFCount3 and <= @AVTFCount_To3, that is, at least 30 and at most 5. Afterwards they produce <= @AVTFCount3 and >= @AVTFCount_To3, which keeps every row with 5 to 30 available. A count is the likelier place for this mistake, since two plain numbers probably have no picker to keep them in order.

I choose to exchange the comparisons and leave the parameters alone. The SQL carries only parameter names, so swapping the local dates inside WherePR2 would alter no value that is bound later. Exchanging the names in the text would work in principle, but it would also change the order in which the placeholders appear, and the summary ties the filters to the order of their values. Turning the comparison around keeps the start parameter first and the end parameter second, each with its own value.

Swapping the values at the moment they are bound is the other obvious route, and I do not like it. That step would need to know which positions form a pair and which of them are really in use, knowledge that today sits in WherePR2. Correcting the values in the page is possible too, but then each caller of these cursors has to remember to do it. The place that decides what a range means is the place that writes its comparisons.

The trap in this change is the open-ended range. An unset day is DateTime.MinValue and an unset count is 0, and both sort below ordinary values. A bare "from is greater than to" test would therefore call a filter with only a lower bound reversed: a count from 10 with no upper bound would flip from >= to <= and return the opposite of what was asked. So the check must require both ends to be set before it compares them. I put that rule in one small method with a DateTime form and a short form, so that no call site can forget half of it.

Equal ends need no special care. The check uses a strict greater-than, so a range from 10 May to 10 May keeps its comparisons, and flipping them would give the same rows anyway because both include the limit. Nor does a negative upper count with no lower bound cause trouble: the lower bound is 0, which counts as unset, so the upper limit stays a <= condition.

The flags do not move. A reversed range is by definition one with both ends set, so each of its two predicates is still written by the same branch as before, and the branches that set a flag to 1 are entered under the same conditions. In the dynamic rows, bFecha still decides whether any day condition appears at all. If a row is set to filter by name while old dates linger in it, the operators are worked out but never used.

Because the operators are now chosen per range, I keep them in locals next to the range they belong to. The column filter's pair needs names of its own, since it lives in the body of the method, and C# does not allow a local there to share a name with one inside the loops. Reading the column filter's days and the count bounds into locals also saves repeating the casts in the check and in the conditions. The summary of WherePR2 gains the new rule, because it is where a reader looks to learn what the filters mean.

What a user notices is limited to reversed ranges: they return rows and a matching total where both were empty. The values shown in the filter boxes probably remain as typed, since this code only builds the query text. I know that the list page hands this class to its DataStoreProvider by constructing it without arguments, and neither that nor the signature of WherePR2 changes, so the page needs no adjustment.

A test should pin down the text produced for each kind of range in three states: in order, reversed and with one end unset. The reversed cases should show the comparisons exchanged with the parameter names still in start-then-end order, and the open cases should show a lone start keeping >= and a lone end keeping <=. It is also worth checking one reversed range through both cursors, so that the page and the total are seen to agree, and one reversed range beside an ordinary one, to prove that the flip does not leak from one filter to the next.

@@ -24,7 +24,9 @@
       /// <summary>
       /// The filters the two cursors share, in the order of their values: each enabled dynamic row
       /// (name pattern, day from, day to), then the name's pattern and selection, the day's range and
-      /// the four counts' ranges. A flag of 1 leaves its parameter out.
+      /// the four counts' ranges. A flag of 1 leaves its parameter out. A range whose two ends are
+      /// both set but reversed (from greater than to) is read as the span between them: its
+      /// comparisons are exchanged, while each value keeps its own parameter, flag and position.
       /// </summary>
       private static string WherePR2( short[] GXv_int ,
                                       Object[] dyn )
@@ -61,9 +63,15 @@
             // DateTime.MinValue at either end leaves that end open, so a row with only a start day
             // writes just the >= predicate.
             bool bFecha = enabled[i] && ( StringUtil.StrCmp(sSelector, "TRAMITECITAFECHA") == 0 ) && ( nOperator == 0 );
+            // Reversed days, such as 20 May to 10 May, would match no row. Exchanging the two
+            // comparisons makes the row cover 10 May to 20 May, and the start day's parameter is
+            // still written before the end day's.
+            bool bReversed = ReversedPR2( dFrom, dTo);
+            string sFromOp = (bReversed ? " <= " : " >= ");
+            string sToOp = (bReversed ? " >= " : " <= ");
             if ( bFecha && ! (DateTime.MinValue==dFrom) )
             {
-               sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha] >= @AVFecha" + (i+1));
+               sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha]" + sFromOp + "@AVFecha" + (i+1));
             }
             else
             {
@@ -71,7 +79,7 @@
             }
             if ( bFecha && ! (DateTime.MinValue==dTo) )
             {
-               sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha] <= @AVFecha_To" + (i+1));
+               sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha]" + sToOp + "@AVFecha_To" + (i+1));
             }
             else
             {
@@ -99,18 +107,23 @@
             GXv_int[10] = 1;
          }
          // dyn[19] and dyn[20] are the column filter's day range; DateTime.MinValue means no limit
-         // on that side.
-         if ( ! (DateTime.MinValue==(DateTime)dyn[19]) )
-         {
-            sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha] >= @AVTFFecha");
+         // on that side. Reversed days exchange their comparisons, as in the dynamic rows.
+         DateTime dTFFrom = (DateTime)dyn[19];
+         DateTime dTFTo = (DateTime)dyn[20];
+         bool bTFReversed = ReversedPR2( dTFFrom, dTFTo);
+         string sTFFromOp = (bTFReversed ? " <= " : " >= ");
+         string sTFToOp = (bTFReversed ? " >= " : " <= ");
+         if ( ! (DateTime.MinValue==dTFFrom) )
+         {
+            sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha]" + sTFFromOp + "@AVTFFecha");
          }
          else
          {
             GXv_int[11] = 1;
          }
-         if ( ! (DateTime.MinValue==(DateTime)dyn[20]) )
-         {
-            sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha] <= @AVTFFecha_To");
+         if ( ! (DateTime.MinValue==dTFTo) )
+         {
+            sWhereString = AddWherePR2( sWhereString, "T1.[TramiteCitaFecha]" + sTFToOp + "@AVTFFecha_To");
          }
          else
          {
@@ -124,17 +137,23 @@
          for ( int i = 0; i < 4; i++ )
          {
             // A bound of 0 counts as unset, so a limit of 0 adds no predicate on that side.
-            if ( ! (0==(short)dyn[21+i*2]) )
-            {
-               sWhereString = AddWherePR2( sWhereString, sCount[i] + " >= @AVTFCount" + (i+1));
+            // Reversed bounds, such as 30 to 5, exchange their comparisons and select 5 to 30.
+            short nFrom = (short)dyn[21+i*2];
+            short nTo = (short)dyn[22+i*2];
+            bool bReversed = ReversedPR2( nFrom, nTo);
+            string sFromOp = (bReversed ? " <= " : " >= ");
+            string sToOp = (bReversed ? " >= " : " <= ");
+            if ( ! (0==nFrom) )
+            {
+               sWhereString = AddWherePR2( sWhereString, sCount[i] + sFromOp + "@AVTFCount" + (i+1));
             }
             else
             {
                GXv_int[13+i*2] = 1;
             }
-            if ( ! (0==(short)dyn[22+i*2]) )
-            {
-               sWhereString = AddWherePR2( sWhereString, sCount[i] + " <= @AVTFCount_To" + (i+1));
+            if ( ! (0==nTo) )
+            {
+               sWhereString = AddWherePR2( sWhereString, sCount[i] + sToOp + "@AVTFCount_To" + (i+1));
             }
             else
             {
@@ -142,6 +161,26 @@
             }
          }
          return sWhereString ;
+      }
+
+      /// <summary>
+      /// True when both days are set and the first is after the second. An unset day is
+      /// DateTime.MinValue, which sorts before any other, so a range with only a start day must
+      /// not be taken for a reversed one.
+      /// </summary>
+      private static bool ReversedPR2( DateTime dFrom ,
+                                       DateTime dTo )
+      {
+         return ! (DateTime.MinValue==dFrom) && ! (DateTime.MinValue==dTo) && ( dFrom > dTo ) ;
+      }
+
+      /// <summary>
+      /// The same check for a count's bounds, where 0 is the unset value.
+      /// </summary>
+      private static bool ReversedPR2( short nFrom ,
+                                       short nTo )
+      {
+         return ! (0==nFrom) && ! (0==nTo) && ( nFrom > nTo ) ;
       }
 
       private static string AddWherePR2( string sWhereString ,
